The partner's own monthly volume can lag behind the partner repository, staying at an old value or 0 although the repository is ready, while client and sub-partner volumes are always current. All volumes read together should be equally fresh; the last known partner volume should still be kept while the repository is not ready.

PartnerVolume is only assigned inside UpdateValues, which runs at construction and when one of the repositories reports a change. ClientVolume, by contrast, sums the current items on each read, and sub-partner volumes are described the same way. So two neighbouring figures follow different clocks. Any read that lands after the partner repository has new data but before this service's handler has run pairs an old own volume with current trader volumes. Another handler that was subscribed earlier is enough to cause that, and any group total built from these figures probably inherits the mismatch.

Suppose the service is built while the repository is not ready, so PartnerVolume is 0. The repository then becomes ready with a month volume of 300. A read before UpdateValues runs gives 0 today; reading through to the repository gives 300. If the volume later moves from 300 to 350, the same early read gives 300 today and 350 afterwards.

I want the getter to consult the repository itself, under the same IsReady check. Recomputing the trader volumes only in UpdateValues would also align the figures, but by making the fresh ones stale, which is the wrong direction. The getter should also store what it reads: if it merely returned the live value, a repository that stopped being ready could make PartnerVolume fall back from 350 to an older 300 that a consumer had already moved past. UpdateValues still has to refresh the stored value too, so that a volume nobody has read is remembered. Both paths therefore share one small method.

The not-ready behaviour stays: the last value, or 0 before any ready read. Updated is still raised on every call of UpdateValues, ready or not. The header comment calls PartnerVolume cached and refreshed on changes, so it has to be reworded. A test should change the partner volume without raising the repository's event and expect the new figure, then turn IsReady off and expect that same figure to remain.

@@ -1,8 +1,8 @@
 /*
  * Derives monthly USD volumes for a partner's group. The partner's own volume comes from the
  * partner repository; client and sub-partner volumes come from introduced traders, split on
- * IsPartner. PartnerVolume is cached and refreshed on partner or trader changes. Client and
- * sub-partner volumes are recomputed over the current items on every read. Updated is raised after
+ * IsPartner. All volumes are taken from the repositories on every read; PartnerVolume falls back
+ * to its last value while the partner repository is not ready. Updated is raised after
  * every change of either kind, and each consumer gets its own instance through the factory
  * instance kind.
  */
@@ -46,7 +46,16 @@
             UpdateValues();
         }
 
-        public decimal PartnerVolume { get; private set; }
+        private decimal _partnerVolume;
+
+        public decimal PartnerVolume
+        {
+            get
+            {
+                RefreshPartnerVolume();
+                return _partnerVolume;
+            }
+        }
 
         public decimal ClientVolume => GetClients()
             .Sum(t => t.MonthlyVolumeInUsd);
@@ -68,14 +77,19 @@
 
         private void UpdateValues()
         {
-            // Until the partner repository is ready, PartnerVolume keeps its last value, which is
-            // 0 before the first ready update. Updated is still raised.
+            RefreshPartnerVolume();
+
+            Updated.Raise();
+        }
+
+        private void RefreshPartnerVolume()
+        {
+            // While the partner repository is not ready, PartnerVolume keeps its last value, which
+            // is 0 before the first ready read.
             if (_partnerRepository.IsReady)
             {
-                PartnerVolume = _partnerRepository.Partner.CurrentMonthVolumeInUsd;
+                _partnerVolume = _partnerRepository.Partner.CurrentMonthVolumeInUsd;
             }
-
-            Updated.Raise();
         }
 
         private IEnumerable<IntroducedTrader> GetClients() => _introducedTradersRepository.Items.Where(t => t.IsPartner == false);
